Option buttons only work as a group, but our control treats each one as if it stood alone. Grouping takes an id and the control remembers nothing about it, so a form must question every button to learn which choice is active. A click handler cannot tell which option the user is leaving either. I want to group options by control and then, from any of them, read the selected option or its on-value and select by on-value, with an unknown value rejected. Click handlers should also learn the previously selected option. Grouping by id must keep working.

The UI API makes option buttons exclusive once they are grouped, so the useful question is nearly always about the group: which choice is active, or which choice should become active. The control has no notion of that. `GroupWith(string targetUID)` hands the id to the option button object and returns, and nothing on our side records that two controls now belong together.

The cost lands on the forms. The invoicing criteria form, for instance, groups its buttons by id constants, gives them on-values and then tests `Selected` on individual buttons. Each further option means another branch, and a forgotten branch goes unnoticed.

The click event has the same gap. `SboOptionButtonEventArgs` stores one thing, the before-action flag. A handler that wants to ask "leave the monthly selection?" before letting the click through knows which button was clicked, but has to work out for itself which option is being left. By the after-action event that information has probably gone from the screen.

The missing ingredient is a reference from one control to its peers, and an id does not supply it. I could try to resolve the id through the owning form, but I would have to check what lookup the form offers and whether the target is already registered while the form is still being built. An overload that takes the target control avoids that question. Forms hold these controls in fields anyway, so passing one is no harder than passing a constant.

For the bookkeeping I use one list shared by all members. When B is grouped with A, A gets a list holding itself if it has none, and B adopts that same list and adds itself. When C is then grouped with B, C adopts the same list too, so chained and star-shaped grouping end up alike. A separate group class would hold the same list, but every form would have to declare and fill one more object, so I prefer to keep it inside the control.

Membership can also change. The existing summary says that the current option is assigned to the target's group, so I move only the current option: it leaves its old list before joining the new one. If both already share a list nothing happens to it, which also covers grouping the same pair twice. The list is touched only after the UI API call has returned, so a failing call leaves the recorded group as it was.

The id overload needs care once lists exist. If B is known to be grouped with A and someone then calls it with the id of an unrelated button, B has moved on screen while A's list still claims it. So after the UI API call I check whether the id belongs to a known member. If it does, the list stands; if not, the option leaves it. For buttons that are only ever grouped by id the list is null and the check stops there, so existing forms get the same single UI API call as today.

On top of the list, `SelectedOption` returns the first member whose `Selected` is true, or null. `SelectedValue` returns that member's `ValOn`, or null. Setting it looks up the member with that on-value and selects it. An option not grouped by control counts as a group of one, so the properties still give a sensible answer there. They cannot know about a button that joined by id alone, and the summaries say which kind of grouping they rely on.

Take weekly, adhoc and monthly with on-values "W", "A" and "M", and adhoc selected. Today the form asks weekly, gets false, asks adhoc, gets true, and maps that to a meaning itself. With adhoc and monthly grouped to the weekly control, `weekly.SelectedValue` gives "A", and so does `monthly.SelectedValue`. Assigning "M" to it from any of the three sets `Selected` to true on monthly, and the UI API then clears adhoc as it does for any grouped selection.

Assigning "X" in that group matches nothing. Ignoring it would leave "A" selected while the caller believes otherwise, so I throw an `ArgumentException` naming the button and the value. Null follows the same route unless some option really has a null on-value. I do not read null as "clear the selection", because the grouping has no obvious gesture for that and nobody can infer it from the property.

For clicks, the previous option has to be taken in the before-action event, when the old selection still stands. I keep it in a field and hand the same control to the after-action event, then clear the field. Reading the selection again afterwards would depend on exactly when the UI API flips the state, which I would rather not rely on. With adhoc selected and monthly clicked, a handler today receives only `BeforeAction` true and then false; afterwards it also receives adhoc as `PreviousOption` both times. Clicking adhoc again yields adhoc itself, which tells the handler that nothing changes.

The capture sits inside the `Enabled` check, next to `OnClick`, so a disabled button still raises nothing. It reads the UI API only when the option has a known group; otherwise `PreviousOption` is null and the click path does no extra reads. The public constructor of the argument class keeps its signature, and the new property has an internal setter, so code that builds the argument itself still compiles. Cancelling is untouched: the return value is still the negation of `ea.Cancel`.

The class comment says that the argument carries only the before-action flag, which stops being true, so it has to be reworded along with the rest. I leave data binding out: grouping by control does not copy the target's data source, and forms go on binding each option themselves. Copying it would quietly override a binding that a form has already set.

Tests should pin down that three options grouped in a chain all report the same selected option and value, that selecting by value reaches a member other than the one being asked, and that an unknown value throws while the selection stays put. They should also cover regrouping by control and by a foreign id, after which the old group no longer finds the option, and regrouping by a member's id, after which it still does. For clicks, the before and after events should carry the same previous option, and a button grouped only by id should carry null.

@@ -1,12 +1,15 @@
 /*
  * Wraps an option button form item. Binding, grouping, caption, selection and on-value all go
  * through the specific option button object, which is fetched on first use and cached. A UI API
- * click is turned into a cancellable Click event whose argument carries only the before-action
- * flag, and handlers set Cancel to veto it. GenerateItemEvents returns whether the action may go
+ * click is turned into a cancellable Click event whose argument carries the before-action flag and
+ * the option that was selected before the click, and handlers set Cancel to veto it. Options that
+ * are grouped by control know each other, so any of them can report the selected option or value of
+ * the group and select by value. GenerateItemEvents returns whether the action may go
  * on, and turns an exception from a handler into a log entry and a status bar error instead of
  * letting it reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using System.ComponentModel;
 using Fensanix.Foundation.SboGui;
@@ -24,6 +27,13 @@
             m_beforeAction = args.BeforeAction;
         }
 
+        /// <summary>
+        /// Option of the group that was selected before the click, the same for the before-action
+        /// and the after-action event. Null if none was selected or the clicked option is not
+        /// grouped by control.
+        /// </summary>
+        public SboOptionButton PreviousOption { get; internal set; }
+
         public bool BeforeAction
         {
             get
@@ -38,6 +48,10 @@
     {
         public event EventHandler<SboOptionButtonEventArgs> Click;
         private OptionBtn m_internalObject = null;
+        // One list shared by all options of a group; null while the option is not grouped by control.
+        private List<SboOptionButton> m_groupOptions = null;
+        // Kept from the before-action click for the after-action click.
+        private SboOptionButton m_optionBeforeClick = null;
 
         public SboOptionButton()
             : base()
@@ -81,7 +95,10 @@
                         // A disabled button raises no Click, so Cancel stays false and the method
                         // returns true.
                         if (Enabled)
+                        {
+                            ea.PreviousOption = GetPreviousOption(ea.BeforeAction);
                             OnClick(ea);
+                        }
                         // A handler that sets Cancel makes this method return false.
                         returnValue = !ea.Cancel;
                         break;
@@ -117,6 +134,42 @@
         public void GroupWith(string targetUID)
         {
             InternalSboOptionButtonObject.GroupWith(targetUID);
+
+            // An id does not lead to the target control, so unless it belongs to a known member the
+            // option has moved to a group that is not known here.
+            if (m_groupOptions != null && !m_groupOptions.Exists(option => option.UniqueID == targetUID))
+                LeaveGroup();
+        }
+
+        /// <summary>
+        /// Assigns current option to group with target option and remembers the members of the
+        /// group, which SelectedOption and SelectedValue rely on
+        /// </summary>
+        /// <param name="target">Target option button</param>
+        public void GroupWith(SboOptionButton target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            InternalSboOptionButtonObject.GroupWith(target.UniqueID);
+
+            if (target.m_groupOptions == null)
+                target.m_groupOptions = new List<SboOptionButton> { target };
+
+            if (m_groupOptions != target.m_groupOptions)
+            {
+                LeaveGroup();
+                m_groupOptions = target.m_groupOptions;
+                m_groupOptions.Add(this);
+            }
+        }
+
+        private void LeaveGroup()
+        {
+            if (m_groupOptions != null)
+                m_groupOptions.Remove(this);
+
+            m_groupOptions = null;
         }
 
         public string Caption
@@ -151,6 +204,56 @@
             if (Click != null)
                 Click(this, e);
         }
+
+        private SboOptionButton GetPreviousOption(bool beforeAction)
+        {
+            if (beforeAction)
+            {
+                m_optionBeforeClick = m_groupOptions == null ? null : SelectedOption;
+                return m_optionBeforeClick;
+            }
+
+            SboOptionButton previousOption = m_optionBeforeClick;
+            m_optionBeforeClick = null;
+            return previousOption;
+        }
+
+        private SboOptionButton[] GetGroupOptions()
+        {
+            // An option that is not grouped by control counts as a group of its own.
+            return m_groupOptions == null ? new SboOptionButton[] { this } : m_groupOptions.ToArray();
+        }
+
+        /// <summary>
+        /// Selected option among the options grouped by control with this one, or null if none is
+        /// </summary>
+        public SboOptionButton SelectedOption
+        {
+            get { return Array.Find(GetGroupOptions(), option => option.Selected); }
+        }
+
+        /// <summary>
+        /// On-value of the selected option of the group, or null if none is selected. Setting it
+        /// selects the option with that on-value and throws an ArgumentException if there is none.
+        /// </summary>
+        public string SelectedValue
+        {
+            get
+            {
+                SboOptionButton selectedOption = SelectedOption;
+                return selectedOption == null ? null : selectedOption.ValOn;
+            }
+            set
+            {
+                SboOptionButton newOption = Array.Find(GetGroupOptions(), option => option.ValOn == value);
+                if (newOption == null)
+                    throw new ArgumentException(String.Format("No option grouped with OptionButton '{0}' has the on-value '{1}'",
+                        this.UniqueID, value), "value");
+
+                newOption.Selected = true;
+            }
+        }
+
         public string ValOn
         {
             get { return InternalSboOptionButtonObject.ValOn; }
